The step dialog spells out the same mappings in long, repetitive switch statements. The lead caption and lead name, the pass label for each percentage, and the display scale for each radio button are all hand-written case by case. The button-to-scale pairing is even written twice: once in the constructor and again in the scale-change handler, so the two can drift apart. Rework the dialog so each mapping is declared once and read from there. Behaviour must stay exactly as it is today: the same texts, labels, checked button, parent notifications and exceptions.

The constructor of this dialog does three kinds of lookup, and each is written as a switch. For the lead, nine cases each set cbtnLead.Text to a caption and append a lead name with a trailing comma to labelLead.Text. For the percent, five cases each make one pass label visible, and case 101 also enables numAmp and colours it blue. For the display scale, three cases each check one radio button. The scale-change handler, rbtnDisplay_Change, then walks the same three buttons in an if/else chain to translate the checked button back into a DISPLAY value.

The real awkwardness is in the scale handling. The pairing of rbtnDisplay20 with DISPLAY.D20MM, rbtnDisplay10 with D10MM and rbtnDisplay4 with D4MM lives in two separate places. If someone adds a scale button or swaps one, they have to remember to touch both the constructor switch and the handler. Otherwise the dialog checks one button and reports a different scale to the parent. The lead switch is less dangerous but is about forty lines of near-identical code that differ only in two strings per case, with inconsistent trailing whitespace on the break lines. Keeping those two strings in a table makes them easy to read and to extend.

I want one declaration per mapping. The lead data does not depend on any control, so it can be a static, read-only Dictionary keyed by LEAD_E whose value holds the checkbox caption and the bare lead name. The constructor then does a TryGetValue. When the lead is found, it sets the caption and appends the name followed by a comma. When the lead is missing, it does nothing, which is exactly what the switch does today for an unlisted lead. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that namespace.

The scale pairing cannot be static, because the radio buttons are instance fields created in InitializeComponent. I make it an instance array of KeyValuePair<RadioButton, DISPLAY>, filled immediately after InitializeComponent returns. The array keeps the order 20, 10, 4, which matters. The handler's comment says the first checked button in that order decides the scale, so the handler becomes a loop over the array that reports the first checked entry and returns. The constructor's scale switch becomes a loop over the same array that checks the button whose DISPLAY equals p_eDisplay and stops. Both now read one pairing, so they cannot disagree.

I choose an ordered array over a dictionary for the scales because the handler's precedence is ordinal. A Dictionary<RadioButton, DISPLAY> makes no ordering promise, so relying on its enumeration order would be wrong. I also consider keying a dictionary by DISPLAY for the constructor and keeping the if/else chain in the handler. That would leave the pairing duplicated, which is the thing I want to remove.

Timing deserves care. InitializeComponent attaches rbtnDisplay_Change to all three buttons but never sets Checked on any of them, so the handler cannot run while the array is still null. The array is assigned before the constructor checks the initial button, and that check is the first thing that raises CheckedChanged. The handler also already depends on m_Parent, which is assigned a few lines later but still before the scale is applied. Both fields are in place before the first notification can happen.

For the pass labels, a Dictionary<int, Label> built locally in the else branch replaces the switch. It maps 101, 100, 50, 20 and 10 to labelPassFull, labelPass100, labelPass50, labelPass20 and labelPass10. A TryGetValue makes the matching label visible, and an unlisted percent shows nothing, as before. The special behaviour of 101, enabling numAmp and turning it blue, does not belong in a label table, so it stays as its own explicit test. Today the enabling happens before the label becomes visible. Toggling Enabled or ForeColor raises no ValueChanged, and numAmp.Value is still set before the enabling in both versions. So the initial amplitude still reaches the parent only if the field was already enabled, and the comment above that assignment stays true.

Take the input p_eLead = LEAD_E.LA, p_nPercent = 50, p_eDisplay = DISPLAY.D10MM with a non-negative amplitude. Under the current lines, cbtnLead reads "LA(L)", labelLead gains "I,", labelPass50 becomes visible, numAmp's Enabled is left unchanged, and rbtnDisplay10 is checked. That check raises CheckedChanged once, and the handler sends D10MM to the parent. Under the new lines, the lead table yields "LA(L)" and "I", so the label gains "I,". The percent table yields labelPass50. The scale loop skips the D20MM entry and checks rbtnDisplay10. The handler loop finds rbtnDisplay20 unchecked and rbtnDisplay10 checked, and sends D10MM once. The outcome is identical.

A second input shows the case-101 path: p_nPercent = 101, p_eLead = LEAD_E.V3, p_eDisplay = DISPLAY.D4MM. Today numAmp is enabled and blue, labelPassFull shows, cbtnLead reads "V3", the label gains "V3,", and rbtnDisplay4 is checked, which sends D4MM. The new code takes the explicit 101 branch for numAmp, finds labelPassFull in the table, finds "V3" and "V3" in the lead table, and reaches the D4MM entry last in the loop. Again the result is the same.

Several edge cases must keep their current behaviour. A DISPLAY value outside the three listed checks no button today, so no notification is sent. The new loop simply finds no match, with the same result. During a user switch, CheckedChanged still fires for both the button losing the check and the one gaining it. Each call still reports the first checked button in the same order, so the parent may still see the same scale twice, as the handler's summary already says. I keep that because changing it would alter what the parent receives. The duplicate notification is documented behaviour, not the subject of this work.

The static lead table is built by a type initializer. A duplicate key in the collection initializer would throw TypeInitializationException on first use of the class, so every LEAD_E value must appear at most once. The nine entries I write are distinct. The table is only read after construction, so sharing it across instances is safe.

Nothing public changes. numAmp, numFreq and the display radio buttons keep their names and visibility. The caller that reads dlg.numAmp.Value after the dialog closes and passes it to the test-amplitude setters is unaffected. The sine branch, the culture check, focus on btnCancel, the OK result and the designer code all stay untouched. The comments on the lead block and the pass-label block are rewritten so they point at the tables rather than at "listed here". The handler's comment about order stays accurate because the array preserves it.

A test should pin down each mapping end to end. For every LEAD_E in the table, it should check the checkbox caption and the exact suffix appended to labelLead, including the trailing comma, and confirm that an unlisted lead leaves both texts unchanged. For each of the five percents, exactly one pass label should be visible, and only 101 should enable numAmp. For each DISPLAY value, exactly the matching button should be checked, and DisplayResChange should be called once with that value during construction. An unlisted value should check nothing and call nothing.

@@ -8,6 +8,7 @@
  * user edits do. The close button ends the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -26,6 +27,31 @@
         /// constructor throw when it reads SelectedAssistant.
         /// </summary>
         private ProcedureForm m_Parent;
+
+        /// <summary>
+        /// Checkbox caption and lead name for each supported lead. The constructor sets the
+        /// caption and appends the name with a trailing comma to labelLead. A lead missing here
+        /// leaves both texts unchanged.
+        /// </summary>
+        private static readonly Dictionary<LEAD_E, string[]> s_LeadTexts = new Dictionary<LEAD_E, string[]>
+        {
+            { LEAD_E.RA, new string[] { "RA(R)", "II" } },
+            { LEAD_E.LA, new string[] { "LA(L)", "I" } },
+            { LEAD_E.LL, new string[] { "LL(F)", "III" } },
+            { LEAD_E.V1, new string[] { "V1", "V1" } },
+            { LEAD_E.V2, new string[] { "V2", "V2" } },
+            { LEAD_E.V3, new string[] { "V3", "V3" } },
+            { LEAD_E.V4, new string[] { "V4", "V4" } },
+            { LEAD_E.V5, new string[] { "V5", "V5" } },
+            { LEAD_E.V6, new string[] { "V6", "V6" } }
+        };
+
+        /// <summary>
+        /// Scale buttons paired with the scale each stands for, in the order 20, 10, 4. The
+        /// constructor checks the button of the passed scale and rbtnDisplay_Change reports the
+        /// first checked one, so both read the pairing from here.
+        /// </summary>
+        private KeyValuePair<RadioButton, DISPLAY>[] m_DisplayButtons;
         
         private IContainer components;
                 
@@ -60,6 +86,13 @@
         {
             InitializeComponent();
 
+            m_DisplayButtons = new KeyValuePair<RadioButton, DISPLAY>[]
+            {
+                new KeyValuePair<RadioButton, DISPLAY>(rbtnDisplay20, DISPLAY.D20MM),
+                new KeyValuePair<RadioButton, DISPLAY>(rbtnDisplay10, DISPLAY.D10MM),
+                new KeyValuePair<RadioButton, DISPLAY>(rbtnDisplay4, DISPLAY.D4MM)
+            };
+
             FormControlEx.ControlEx.UpdateFormIcon(this);
 
             m_Parent = p_Parent;
@@ -96,89 +129,50 @@
                 // numFreq is read-only with a zero increment, so the user cannot change the 2
                 // shown here.
                 numFreq.Value = 2;
-                // Only 101 makes the amplitude editable. Any percent not listed shows no pass
-                // label.
-                switch (p_nPercent)
+                // Each listed percent shows its own pass label. Any percent missing from
+                // passLabels shows no pass label.
+                Dictionary<int, Label> passLabels = new Dictionary<int, Label>
                 {
-                    case 101:
-                        numAmp.Enabled = true;
-                        numAmp.ForeColor = Color.Blue;
-                        labelPassFull.Visible = true;
-                        break;
-                    case 100:
-                        labelPass100.Visible = true;
-                        break;
-                    case 50:
-                        labelPass50.Visible = true;
-                        break;
-                    case 20:
-                        labelPass20.Visible = true;
-                        break;
-                    case 10:
-                        labelPass10.Visible = true;
-                        break;
+                    { 101, labelPassFull },
+                    { 100, labelPass100 },
+                    { 50, labelPass50 },
+                    { 20, labelPass20 },
+                    { 10, labelPass10 }
+                };
+
+                // Only 101 makes the amplitude editable.
+                if (p_nPercent == 101)
+                {
+                    numAmp.Enabled = true;
+                    numAmp.ForeColor = Color.Blue;
                 }
 
-            }
-
-            // labelLead keeps its designer text and gets the lead appended to it. A lead not
-            // listed here leaves both texts unchanged.
-            switch (p_eLead)
-            {
-                        
-                // Each lead sets the checkbox caption and appends one lead name with a trailing
-                // comma. For RA, for example, the label gains "II," at its end.
-                case LEAD_E.RA:
-                    cbtnLead.Text = "RA(R)";
-                    labelLead.Text += "II,";
-                    break;
-                case LEAD_E.LA:
-                    cbtnLead.Text = "LA(L)";
-                    labelLead.Text += "I,";
-                    break;
-                case LEAD_E.LL:
-                    cbtnLead.Text = "LL(F)";
-                    labelLead.Text += "III,";
-                    break;            
-                case LEAD_E.V1:
-                    cbtnLead.Text = "V1";
-                    labelLead.Text += "V1,";
-                    break;            
-                case LEAD_E.V2:
-                    cbtnLead.Text = "V2";
-                    labelLead.Text += "V2,";
-                    break;            
-                case LEAD_E.V3:
-                    cbtnLead.Text = "V3";
-                    labelLead.Text += "V3,";
-                    break;            
-                case LEAD_E.V4:
-                    cbtnLead.Text = "V4";
-                    labelLead.Text += "V4,";
-                    break;            
-                case LEAD_E.V5:
-                    cbtnLead.Text = "V5";
-                    labelLead.Text += "V5,";
-                    break;            
-                case LEAD_E.V6:
-                    cbtnLead.Text = "V6";
-                    labelLead.Text += "V6,";
-                    break;   
+                Label passLabel;
+                if (passLabels.TryGetValue(p_nPercent, out passLabel))
+                    passLabel.Visible = true;
+
+            }
+
+            // labelLead keeps its designer text and gets the lead name and a trailing comma
+            // appended. For RA, for example, the checkbox reads "RA(R)" and the label gains "II,"
+            // at its end. A lead missing from s_LeadTexts leaves both texts unchanged.
+            string[] leadTexts;
+            if (s_LeadTexts.TryGetValue(p_eLead, out leadTexts))
+            {
+                cbtnLead.Text = leadTexts[0];
+                labelLead.Text += leadTexts[1] + ",";
             }
   
             // Checking a button raises CheckedChanged, so this also sends the initial scale to the
             // parent.
-            switch (p_eDisplay)
-            {
-                case DISPLAY.D20MM:
-                    rbtnDisplay20.Checked = true;
+            // A scale missing from m_DisplayButtons checks no button.
+            foreach (KeyValuePair<RadioButton, DISPLAY> pair in m_DisplayButtons)
+            {
+                if (pair.Value == p_eDisplay)
+                {
+                    pair.Key.Checked = true;
                     break;
-                case DISPLAY.D10MM:
-                    rbtnDisplay10.Checked = true;
-                    break;
-                case DISPLAY.D4MM:
-                    rbtnDisplay4.Checked = true;
-                    break;
+                }
             }
 
             // Keyboard focus starts on the close button instead of the amplitude field, so an
@@ -204,12 +198,14 @@
         {
             // The first checked button in the order 20, 10, 4 decides the scale. If none is
             // checked, nothing is sent.
-            if (rbtnDisplay20.Checked)
-                m_Parent.DisplayResChange(DISPLAY.D20MM);
-            else if (rbtnDisplay10.Checked)
-                m_Parent.DisplayResChange(DISPLAY.D10MM);
-            else if (rbtnDisplay4.Checked)
-                m_Parent.DisplayResChange(DISPLAY.D4MM);
+            foreach (KeyValuePair<RadioButton, DISPLAY> pair in m_DisplayButtons)
+            {
+                if (pair.Key.Checked)
+                {
+                    m_Parent.DisplayResChange(pair.Value);
+                    return;
+                }
+            }
         }
 
         /// <summary>
